Reading a confederation from text only works with region names such as "Europe" or "Asia". The confederation's own abbreviation, such as "UEFA" or "CAF", silently falls back to Global. That misplaces data that uses the official codes. Both spellings should map to the right confederation.

The string overload of ConfederationConverter switches on exact region names: "Europe", "NorthAmerica", "SouthAmerica", "Asia", "Oceania", "Africa" and "Global". Anything else keeps the default of FootballConfederation.Global. So the most natural alternative spelling, the confederation abbreviation that is also the enum member's name, is treated as unknown. "UEFA" comes back as Global rather than UEFA, with no sign that anything went wrong. That is the gap I want to close.

I could reach for Enum.TryParse, since the abbreviations are the enum names. But that also accepts numeric strings like "3" and whatever other members the enum might gain, which would make the accepted inputs hard to reason about. Explicit case labels keep the mapping as readable as it is now. Each region name gets a second label beside it, following the same case-sensitive switch style. "Global" already covers both spellings, because the region name and the enum name coincide.

The reverse overload, from enum to string, keeps producing region names only. Existing output does not change, and round-tripping still yields "Europe" for UEFA. Inputs that worked before give the same results, and null or unknown strings still fall back to Global. Matching stays case-sensitive, so "uefa" and "europe" both still map to Global. The inline comment and the header comment need to say that abbreviations are accepted, and the header's "unknown region names" becomes "unknown names".

With today's code, "CONMEBOL" gives Global and "SouthAmerica" gives CONMEBOL. Afterwards both give CONMEBOL. A test should check each of the six abbreviations against its enum value, plus "Global", and that lowercase "uefa" still yields Global. It should also check that converting UEFA to a string is still "Europe".

@@ -1,9 +1,9 @@
 /*
- * Converts between game types and plain strings: confederations to region names and back, a
- * country to its data name, and a competition to a league code from "1" to "5". Each method works
- * only on its argument, so they can be called in any order. Unlisted inputs fall back to defaults
- * instead of failing: an empty string when converting to text, and Global for unknown region
- * names.
+ * Converts between game types and plain strings: confederations to region names and back (the
+ * confederation abbreviations such as "UEFA" are accepted as input as well), a country to its data
+ * name, and a competition to a league code from "1" to "5". Each method works only on its argument,
+ * so they can be called in any order. Unlisted inputs fall back to defaults instead of failing: an
+ * empty string when converting to text, and Global for unknown names.
  */
 using FootballManagement;
 using System.Collections.Generic;
@@ -48,28 +48,35 @@
 
     public static FootballConfederation ConfederationConverter(string confederation)
     {
-        // This default also covers null and unknown names; string switches are case-sensitive, so
-        // "europe" maps to Global, not UEFA.
+        // Both the region name and the confederation abbreviation are accepted ("Europe" and
+        // "UEFA" both give UEFA). This default also covers null and unknown names; string switches
+        // are case-sensitive, so "europe" or "uefa" maps to Global, not UEFA.
         var result = FootballConfederation.Global;
 
         switch (confederation)
         {
             case "Europe":
+            case "UEFA":
                 result = FootballConfederation.UEFA;
                 break;
             case "NorthAmerica":
+            case "CONCACAF":
                 result = FootballConfederation.CONCACAF;
                 break;
             case "SouthAmerica":
+            case "CONMEBOL":
                 result = FootballConfederation.CONMEBOL;
                 break;
             case "Asia":
+            case "AFC":
                 result = FootballConfederation.AFC;
                 break;
             case "Oceania":
+            case "OFC":
                 result = FootballConfederation.OFC;
                 break;
             case "Africa":
+            case "CAF":
                 result = FootballConfederation.CAF;
                 break;
             case "Global":
